When a native alarm-finished action arrives without an area id, the decoded object reports area 0, exactly as if area 0 had been sent. Turning that object back into a native action then writes an AreaID of 0 that nobody supplied, so a forwarded alarm end can appear to belong to an area it never named. An absent area id should stay absent through decoding and encoding, and callers should be able to tell it from a real 0 and to create an alarm end with no area. Code that reads or sets the area id as a plain int must keep working, still reading 0 when none exists.

The trouble starts in FromNativeAction. It reads the area with Module1.GetInt32, which can say that there is no value, and then calls GetValueOrDefault on the result before handing it to the constructor. At that point "no AreaID" and "AreaID is 0" become the same int. The comment on fAreaID admits as much, and since the field is a plain int, nothing later in the object's life can recover the difference.

The loss matters most in ToNativeAction. As long as the native action is not null, it writes both Channel and AreaID with no condition. An action that came in with only a channel therefore goes out with a channel and an AreaID of 0. The object has not merely failed to report a gap, it has filled the gap with something that looks like data, and whoever receives it has no means of spotting that.

Two inputs show it. Take a native action with a Channel and no AreaID: today GetInt32 gives no value, the constructor gets 0, aAreaID returns 0, and encoding writes AreaID 0. With the new lines fAreaID is null, aAreaID still returns 0, HasAreaID is false, and encoding leaves the key out. Now take one whose AreaID really is 0: today it behaves identically to the first. With the new lines fAreaID holds 0, HasAreaID is true, and encoding writes 0 as before. An AreaID of 7 reads and writes as 7 either way.

The natural representation is to make the field an int?, because that is already the shape of what the native reader returns. I could keep the int and put a bool beside it, but then two fields have to agree and every assignment must remember both. A reserved number such as -1 would be worse: nothing in the constructor or the setter rejects any int, so I would be stealing a value that a caller is free to pass today.

Changing aAreaID itself to int? is tempting, but it would break its readers. The event arguments for this action copy initAction.aAreaID into their own aAreaID, which is probably a plain int, and that assignment has to go on compiling and getting the same number. So aAreaID stays an int and falls back to 0 when the field is null. The new information goes in a separate read-only property, HasAreaID, which existing code can ignore and new code can ask before trusting a 0.

The setter needs no new logic. Assigning an int to an int? field always produces a present value, so setting aAreaID to 0 on an action that had no area makes HasAreaID true, and the 0 is written on encoding. That is the right reading of an explicit assignment, and I say so in the property's comment because it is the one place where 0 and absent could still be mixed up by someone skimming. I am not adding a way to clear an area once it is set, since decoding does not need one and a caller who wants no area can construct the action that way.

For construction, the two-argument form keeps its signature and meaning: whatever int it gets counts as given. Beside it I want a form that takes only the channel, so an alarm end without an area can be built directly and not only received. An overload taking int? in second position would also do, but it would sit awkwardly next to the int one, with the choice between them resting on the static type of the argument. A channel-only constructor states the intent more plainly.

The existing body, with its try block and the disposal of the base before rethrowing, belongs in the channel-only constructor, because that is where ActionCode is set. The two-argument constructor chains to it and then assigns one field. That assignment cannot throw, so it needs no try block of its own, and a failure in the chained part is still disposed and rethrown as it is now.

In FromNativeAction I want to keep the order of work: both parameters are read before the object is created, as happens today when they are evaluated as constructor arguments. If I built the action first and read AreaID afterwards, an exception from the reader would leave a half-built action undisposed. So the channel and the area go into locals, the channel-only constructor runs, and the nullable result is stored in the field untouched. Properties are still attached after that.

The one visible change in output is that a native action encoded from an object without an area no longer has an AreaID key. This class's own decoder copes, since it already handles a missing value. Other receivers probably do too, given that such actions have to arrive from somewhere for the case to arise, but that still has to be checked for anything that reads the key on its own. Actions created through the two-argument constructor always carry an area, so their AreaID is written just as it is today.

Tests should pin the round trips: no AreaID in gives HasAreaID false, aAreaID 0 and no AreaID out, while an AreaID of 0 in gives HasAreaID true and 0 out. A third case should construct with the channel alone, confirm the key is missing, then set aAreaID to 0 and confirm that it appears. I would also assert that the two-argument constructor with 0 reports an area, because that is the case a careless later simplification would break first.

@@ -1,7 +1,8 @@
 /*
- * Holds the end of an alarm for a channel and an integer area id, and converts it to and from the
- * native action form. ToNativeAction writes both values under fixed keys. FromNativeAction checks
- * the action code, reads the keys back, rebuilds the object and copies the native properties.
+ * Holds the end of an alarm for a channel and an optional integer area id, and converts it to and
+ * from the native action form. ToNativeAction writes the channel, and the area id when there is
+ * one, under fixed keys. FromNativeAction checks the action code, reads the keys back, rebuilds the
+ * object, keeping a missing area id missing, and copies the native properties.
  */
 using System.Runtime.CompilerServices;
 
@@ -13,16 +14,27 @@
 
         private ElleviaMediaChannelID fChannel;
         /// <summary>
-        /// The area id is an int read with GetInt32, so a missing value decodes to 0.
+        /// The area id, or null when the action carries none. Null is kept apart from 0, so a stored
+        /// 0 is always one that was given.
         /// </summary>
-        private int fAreaID;
+        private int? fAreaID;
 
         #endregion
         
         /// <summary>
-        /// Sets ActionCode, then stores both arguments unchecked.
+        /// Sets ActionCode, then stores both arguments unchecked. Any area id counts as given, 0 included.
         /// </summary>
         public GCore_Action_GTectADAlarmFinished(ElleviaMediaChannelID initChannel, int initAreaID)
+            : this(initChannel)
+        {
+            // The chained constructor disposes the base on failure; this assignment cannot throw.
+            this.fAreaID = initAreaID;
+        }
+
+        /// <summary>
+        /// Sets ActionCode, then stores the channel unchecked, for an alarm end that names no area.
+        /// </summary>
+        public GCore_Action_GTectADAlarmFinished(ElleviaMediaChannelID initChannel)
         {   
             // An exception in the body disposes the base and is rethrown unchanged.
             try
@@ -30,7 +42,7 @@
                 this.ActionCode = GCoreActionCode.ac_GTectADAlarmFinished;
                 
                 this.fChannel = initChannel;
-                this.fAreaID = initAreaID;
+                // fAreaID stays null until an area id is given.
             }
             catch
             {
@@ -52,11 +64,26 @@
             }
         }
         
+        /// <summary>
+        /// True when an area id was passed to the constructor, set through aAreaID or read from a
+        /// native action.
+        /// </summary>
+        public bool HasAreaID
+        {
+            get
+            {
+                return this.fAreaID.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// The area id, or 0 when HasAreaID is false. Setting any value, 0 included, makes HasAreaID true.
+        /// </summary>
         public int aAreaID
         {
             get
             {
-                return this.fAreaID;
+                return this.fAreaID.GetValueOrDefault();
             }
             set
             {
@@ -73,8 +100,12 @@
             if (nativeAction != null)
             {
                 Module1.SetParameter(nativeAction, "Channel", aChannel);
-                // The AreaID key must match the one read by FromNativeAction.
-                Module1.SetParameter(nativeAction, "AreaID", aAreaID);
+                // Without an area id the key is left out, so that no area 0 is made up.
+                if (HasAreaID)
+                {
+                    // The AreaID key must match the one read by FromNativeAction.
+                    Module1.SetParameter(nativeAction, "AreaID", aAreaID);
+                }
             }
             return nativeAction;
         }
@@ -87,10 +118,14 @@
             // Native actions with any other code return null.
             if (Module1.IsAction(nativeAction, GCoreActionCode.ac_GTectADAlarmFinished))
             {
-                // The AreaID is read with GetValueOrDefault, so a missing value becomes 0.
-                GCore_Action_GTectADAlarmFinished action = new GCore_Action_GTectADAlarmFinished(
-                    Module1.GetMediaChannel(nativeAction, "Channel"),
-                    Module1.GetInt32(nativeAction, "AreaID").GetValueOrDefault());
+                // Both values are read before the action is created, so a failed read leaves nothing
+                // to dispose.
+                ElleviaMediaChannelID channel = Module1.GetMediaChannel(nativeAction, "Channel");
+                int? areaID = Module1.GetInt32(nativeAction, "AreaID");
+
+                GCore_Action_GTectADAlarmFinished action = new GCore_Action_GTectADAlarmFinished(channel);
+                // A missing AreaID stays null and is not turned into 0.
+                action.fAreaID = areaID;
                 // Properties are attached after construction because the reader is an instance
                 // method.
                 action.Properties = action.GetPropertiesFromNativeAction(nativeAction);
